Removing the signed document from a warning only ever takes the newest scan. When several scans are linked to one warning, the reply says the document is gone while older ones stay attached, and reaching an older scan means deleting the newer ones first.

Let callers of the delete endpoint name one scan with `documentNo`, or clear every linked scan with `all=true`. Refuse unreadable or contradictory values without deleting anything. The reply should also give `removedDocuments` and `remainingDocuments`. A call without these values must still remove just the newest scan, with the same message.

The delete endpoint takes a warning number and nothing else. Its query reads the linked rows of SCANTYPE 10 ordered by AUTONO descending with LIMIT 1, so the code only ever learns about one scan. Everything after that, from the storage call to the audit entry and the reply, works on that single row.

That is fine while a warning has one scan, but the present comment itself describes the other case: rows 40 and 57 both linked to warning 9. A call removes 57 and answers that the signed document for Warning #9 was removed successfully. Row 40 is still attached, and nothing in the reply hints at it. A user who wanted the warning cleared has no reason to call again.

The opposite wish is worse served. If 40 is the wrong upload and 57 is the good one, there is no way to remove 40 alone. The caller has to delete 57, then delete 40, then attach the good document again. The cause is the same in both cases: the choice of scan is fixed inside the SQL, and the caller cannot influence it or see what it left behind.

I want the choice to be the caller's, with today's choice as the default. Two optional query values on the existing route do that: documentNo picks one scan by its AUTONO, and all=true picks every linked scan. A separate route for clearing everything would repeat the permission check, the lookup and the file-then-row order. Changing the default to remove everything would be shorter still, but it would make an existing call destroy more than it does now, so I rule that out.

For the lookup I drop the LIMIT and read all linked rows, newest first. I could keep three variants of the SQL, one per mode, but the reply has to say what remains, and that needs the whole set anyway. The number of scans on one warning is probably small, and only three columns are read, so the cost is negligible. Selection then becomes a plain step over a list: all rows, the rows whose number matches, or the first row.

Take warning 9 with rows 40 and 57. Today the plain call removes 57 and returns only a message. With the new code the same call still picks the first of the descending list, 57, and returns the same message, plus removedDocuments holding 57 and remainingDocuments holding one entry with documentNo 40 and its file name. The caller now knows something is left, and has the number needed to remove it.

With documentNo=40 on the same data, the present code has no such parameter and would remove 57. The new code removes 40 and reports 57 as remaining. With all=true it removes 57, then 40, leaves remainingDocuments empty, and the message speaks of 2 signed documents. If all=true finds just one scan, the message is the existing single-document text, since that is exactly what happened.

Asking for a number that is not linked to the warning, say documentNo=41, has to be a 404 with its own message. Matching against the rows already read for this warning means a scan that belongs to another warning, or one with a different SCANTYPE, is never picked. The existing 404 for a warning with no scans at all keeps its place and its text, and it comes first.

The values themselves need care because the default deletes something. If documentNo=abc were simply bound to null, the request would slide into removing the newest scan, which is the one thing the caller did not ask for. An empty documentNo= binds to null without any binding error, so checking ModelState alone is not enough. I therefore also refuse the case where the key is present in the query but no number came out of it. Sending documentNo together with all=true is contradictory and gets the same 400, while documentNo=40 with all=false is harmless and passes.

This check sits after the permission check, so a refused caller still gets the 403 first, and before the connection is created, so a bad request costs no lookup of scans. If the controller carries the framework's automatic model validation, an unparsable value is probably answered with a 400 before the action runs at all. The outcome for the caller is the same in the part that matters: nothing is deleted.

For several scans, the order inside one removal stays as it is: stored file, then row, then audit entry. I run that whole sequence per scan instead of deleting all files first and all rows afterwards. If storage throws on 40 after 57 is done, 57 is completely gone and audited, and 40 still has its row, so repeating all=true picks up exactly what is left. A database transaction would not help here, because a rolled-back row cannot bring its stored file back.

The audit trail keeps its shape as well. Each removed scan gets its own entry keyed by its AUTONO, with the present wording, so anything that searches the audit by that key still works. One combined entry for a bulk removal would have no sensible key.

The rows are dynamic today, and the typed locals exist only to hand proper types to storage and audit. With a list that is filtered and projected, a small private row type is cleaner than casts in every lambda. Dapper matches column names to properties without regard to case, so the SELECT list can stay. One detail matters: Dapper leaves a property at its initial value when the column is null, so I initialise the two strings to null and not to an empty string. Storage then receives null for a null column, as it does now.

Tests should pin the default call on two scans: 57 removed, 40 kept, message unchanged, 40 reported. Beyond that, they should cover documentNo=40, all=true, a number linked elsewhere, an empty and a non-numeric documentNo, and both values together, with no storage call in any refused case. A storage failure on the second scan should leave the first audited and the second row in place. The remaining list reflects the read at the start of the request, so a scan attached meanwhile is not reported, which I accept. It still has to be checked that clients reading the reply tolerate the two extra keys.

@@ -1,7 +1,8 @@
 /*
- * Serves two endpoints of the warnings controller: one removes the signed document attached to a
+ * Serves two endpoints of the warnings controller: one removes signed documents attached to a
  * warning, the other returns the reference lists a warning form needs. The delete path checks
- * delete permission, finds the newest scan row of type 10 linked to the warning, deletes the
+ * delete permission, reads the scan rows of type 10 linked to the warning and picks the newest,
+ * a requested one, or all of them. For each picked scan it deletes the
  * stored file, then the row, then writes an audit entry. The lookups path runs two independent
  * queries on one connection and returns them together with two fixed in-memory lists.
  */
@@ -15,8 +16,10 @@
 
 public partial class EmployeeWarningsController : ControllerBase
 {
+    // Without query values the call removes the newest scan only. documentNo picks one scan by its
+    // AUTONO, and all=true removes every scan linked to the warning.
     [HttpDelete("{warningNo:int}/document")]
-    public async Task<IActionResult> DeleteWarningDocument(int warningNo)
+    public async Task<IActionResult> DeleteWarningDocument(int warningNo, [FromQuery] int? documentNo = null, [FromQuery] bool all = false)
     {
         // The permission check runs before a connection is opened, so a refused caller costs no
         // query.
@@ -25,39 +28,65 @@
             return StatusCode(403, new { message = "You do not have permission to delete warning documents. Please contact an administrator." });
         }
 
+        // An unreadable, empty or contradictory choice is refused here, so that it never falls
+        // back to removing the newest scan.
+        if (!ModelState.IsValid
+            || (documentNo == null && Request.Query.ContainsKey("documentNo"))
+            || (documentNo != null && all))
+        {
+            return BadRequest(new { message = "Pass either a whole number as documentNo or all=true, not both." });
+        }
+
         using var connection = _dbConnectionFactory.CreateConnection();
 
-        // Only the row with the highest AUTONO is taken when several scans link to the same
-        // warning. For example, with rows 40 and 57 linked to warning 9, one call removes 57, and
-        // a second call finds and removes 40.
-        var scanDoc = await connection.QueryFirstOrDefaultAsync(@"
+        // Every linked scan is read, newest first, because the reply also reports the ones that
+        // stay behind. For example, with rows 40 and 57 linked to warning 9, a call without query
+        // values removes 57 and reports 40 as remaining.
+        var scans = (await connection.QueryAsync<WarningScanRow>(@"
                 SELECT AUTONO, EMPCODE, FILEDISPLAYNAME
                 FROM scancsdrivers
                 WHERE SCANTYPE = 10 AND LINKNO = @WarningNo
-                ORDER BY AUTONO DESC LIMIT 1", new { WarningNo = warningNo });
+                ORDER BY AUTONO DESC", new { WarningNo = warningNo })).AsList();
 
-        if (scanDoc == null)
+        if (scans.Count == 0)
         {
             return NotFound(new { message = $"No attached document found for Warning #{warningNo}." });
         }
 
-        // The values are copied from the dynamic row into typed locals, which are the types the
-        // storage and audit calls take.
-        int autoNo = scanDoc.AUTONO;
-        string driverCode = scanDoc.EMPCODE;
-        string fileName = scanDoc.FILEDISPLAYNAME;
+        // The requested number is matched only against scans of this warning.
+        var targets = all ? scans
+            : documentNo != null ? scans.FindAll(s => s.AutoNo == documentNo)
+            : scans.GetRange(0, 1);
 
-        // The file is removed before the row. If storage throws, the row survives, so a repeat
-        // call finds it again and can retry.
-        await _driverDocStorage.DeleteDriverDocumentAsync(autoNo, driverCode, fileName);
-        await connection.ExecuteAsync("DELETE FROM scancsdrivers WHERE AUTONO = @AutoNo", new { AutoNo = autoNo });
+        if (targets.Count == 0)
+        {
+            return NotFound(new { message = $"Document {documentNo} is not attached to Warning #{warningNo}." });
+        }
 
-        // The audit key is the AUTONO as text, so the entry identifies the deleted scan row. The
-        // warning number appears only in the message.
-        await _auditService.LogAsync("scancsdrivers", autoNo.ToString(), "DELETE", HttpContext, null, null,
-            $"Removed signed document from Warning #{warningNo} (FTP /drivers/{autoNo}.pdf deleted)");
+        foreach (var scan in targets)
+        {
+            // The file is removed before the row. If storage throws, the row survives, so a repeat
+            // call finds it again and can retry. Scans handled earlier are fully removed by then.
+            await _driverDocStorage.DeleteDriverDocumentAsync(scan.AutoNo, scan.EmpCode, scan.FileDisplayName);
+            await connection.ExecuteAsync("DELETE FROM scancsdrivers WHERE AUTONO = @AutoNo", new { AutoNo = scan.AutoNo });
 
-        return Ok(new { message = $"Signed document for Warning #{warningNo} removed successfully from FTP and database." });
+            // The audit key is the AUTONO as text, so the entry identifies the deleted scan row.
+            // The warning number appears only in the message.
+            await _auditService.LogAsync("scancsdrivers", scan.AutoNo.ToString(), "DELETE", HttpContext, null, null,
+                $"Removed signed document from Warning #{warningNo} (FTP /drivers/{scan.AutoNo}.pdf deleted)");
+        }
+
+        // A remaining entry carries the number a later call can pass as documentNo.
+        var removedDocuments = targets.ConvertAll(s => s.AutoNo);
+        var remainingDocuments = scans
+            .FindAll(s => !removedDocuments.Contains(s.AutoNo))
+            .ConvertAll(s => new { documentNo = s.AutoNo, fileName = s.FileDisplayName });
+
+        var message = targets.Count == 1
+            ? $"Signed document for Warning #{warningNo} removed successfully from FTP and database."
+            : $"{targets.Count} signed documents for Warning #{warningNo} removed successfully from FTP and database.";
+
+        return Ok(new { message, removedDocuments, remainingDocuments });
     }
 
     [HttpGet("lookups")]
@@ -128,4 +157,13 @@
         // from the database. The property names here become the response's keys.
         return Ok(new { drivers, staff, warningTypes, commonViolations });
     }
+
+    // One scancsdrivers row linked to a warning. The strings start as null because Dapper leaves a
+    // property untouched when its column is null, and storage should then receive null.
+    private sealed class WarningScanRow
+    {
+        public int AutoNo { get; set; }
+        public string EmpCode { get; set; } = null!;
+        public string FileDisplayName { get; set; } = null!;
+    }
 }
